Open accepts saves only as int or float values, and it discovers a bad saves list only after it has already torn the game down. A test that writes a double literal such as 0.4, a bool for a flag, a stray non-string key or an odd number of items gets a bare cast or index exception, with nothing naming the save at fault. The next test then inherits a game with no scene loaded. Open should accept bools (as 1 or 0) and doubles (as floats) as well. It should reject malformed saves with a message naming the problem before anything is reset.

Open takes its saves as a flat params object array of alternating keys and values. It only reads them after it has destroyed every GameObject, run a frame, reset every writable, non-generic static in the game's assembly, and called PlayerPrefs.DeleteAll. The loop casts each key with (string) and sends an int value to SetInt. Anything else goes through an unboxing cast (float) into SetFloat.

That unboxing cast is the weak spot. A boxed double, which is what a plain 0.4 literal becomes, cannot be unboxed as float, so it throws InvalidCastException. A boxed bool does the same. Flags like fullscreen are naturally written as true or false in a test, but today they must be spelled 0 or 1. Known calls write "fpsCap", 30, "fullscreen", 0, "audioVolume", 0.4f, so the f suffix and the numeric flag are requirements nobody is told about.

The failures are also poor. An odd count such as Open(0, "fpsCap") reads saves[1] and throws IndexOutOfRangeException. A non-string key throws InvalidCastException. Neither message says which save is wrong. All of these happen after the reset and DeleteAll, so the shared game is left with no scene. Test parallelization is off and every test drives this one game, so the mess lands on whatever runs next.

I want the saves turned into checked key and value pairs first, before Scenes.Register or any destruction. The loop that writes the prefs then only sees values it knows how to store. A private helper next to Open returns an array of (string key, object value) tuples. It rejects an odd length, and it rejects a key that is not a non-empty string, giving the pair's index. It maps int to int, bool to 1 or 0, float to float and double to a float. Any other value, null included, produces an ArgumentException naming the key and the value's type. The writing loop keeps its two outcomes, SetInt for an int and SetFloat for a float, so it calls nothing new.

I considered converting inside the existing loop instead. That would still leave validation after the teardown, and the ordering is half the point. I also considered a string value through a SetString call, but the file does not call that on PlayerPrefs and the prefs in use are ints and floats. Adding it would assume more of the prefs than I know, so strings stay rejected, now with a clear message.

One C# detail needs care. The switch expression over the value has arms of type int and float. Their best common type would be float, which would silently turn every int save into a float and send it to SetFloat. Casting the first arm to object makes the natural type object, so an int stays a boxed int and the later `is int` check still routes it to SetInt.

Two examples. Open(0, "audioVolume", 0.4) today destroys everything, resets statics, deletes the prefs and then throws InvalidCastException in the loop, with no scene loaded. With the change, the pair becomes ("audioVolume", 0.4f), SetFloat stores the same float a 0.4f literal gives, and the scene loads. Open(0, "fpsCap") today throws IndexOutOfRangeException after teardown. It will instead throw ArgumentException reporting an odd count of 1 before any object is touched.

Existing calls are unchanged in effect. "fpsCap", 30 and "fullscreen", 0 still reach SetInt, "audioVolume", 0.4f still reaches SetFloat, and Open(2) with no saves yields an empty array, so nothing is written after DeleteAll. The exception type changes only for inputs that already failed, and the bool and double cases now succeed.

Some text has to follow. The Open summary describes int or float values, and the comment above the loop says any non-int must be a float. Both become false, so I rewrite them, and I rewrap the file header to say the saves are checked before the reset. Worth pinning in tests: a bool save read back with PlayerPrefs.GetInt gives 1, and a double read back with GetFloat gives the float value. An odd saves list throws ArgumentException, and a scene opened earlier is probably still active afterwards. That last point still has to be checked against how the test game reports active objects.

@@ -1,7 +1,8 @@
 /*
- * Runs a test's game from a clean start and feeds it typed commands. Open destroys every object,
- * resets the game's static fields, replaces the prefs with the given saves, seeds the random
- * generator and loads a scene. After that, Run, Until and the lookups read and drive that one
+ * Runs a test's game from a clean start and feeds it typed commands. Open checks the given saves
+ * first, then destroys every object, resets the game's static fields, replaces the prefs with
+ * those saves, seeds the random generator and loads a scene. After that, Run, Until and the
+ * lookups read and drive that one
  * shared game. Test parallelization is off because all tests share these globals.
  */
 using System;
@@ -21,9 +22,15 @@
     /// </summary>
     static bool registered;
 
-    /// <summary>Saves as given (int or float values), then the scene.</summary>
+    /// <summary>
+    /// Saves as alternating key and value, then the scene. A value may be an int, a bool (stored
+    /// as 1 or 0), a float or a double (stored as a float).
+    /// </summary>
     public static void Open(int scene, params object[] saves)
     {
+        // The saves are checked before anything is reset, so a mistyped call fails without
+        // leaving the shared game torn down for the next test.
+        (string key, object value)[] prefs = Prefs(saves);
         if (!registered) Scenes.Register();
         registered = true;
         foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject>()) UnityEngine.Object.Destroy(g);
@@ -38,12 +45,11 @@
         Application.targetFrameRate = -1;
         Engine.QuitRequested = false;
         PlayerPrefs.DeleteAll();
-        // Saves alternate key and value: an int goes to SetInt, and any other value must be a
-        // float.
-        for (int i = 0; i < saves.Length; i += 2)
+        // Each checked pair holds an int for SetInt or a float for SetFloat.
+        foreach ((string key, object value) in prefs)
         {
-            if (saves[i + 1] is int n) PlayerPrefs.SetInt((string)saves[i], n);
-            else PlayerPrefs.SetFloat((string)saves[i], (float)saves[i + 1]);
+            if (value is int n) PlayerPrefs.SetInt(key, n);
+            else PlayerPrefs.SetFloat(key, (float)value);
         }
         // A fixed seed makes random behaviour repeat from test to test.
         UnityEngine.Random.InitState(7);
@@ -51,6 +57,33 @@
         Run("aim 0 0", "wait 0.1");
         // Clearing the log drops the output of the load and of the settling commands.
         Engine.Log.Clear();
+    }
+
+    /// <summary>
+    /// Pairs up the saves given to Open. Bools become 1 or 0 and doubles become floats, so every
+    /// value is an int or a float. Anything else is reported with the save it belongs to.
+    /// </summary>
+    static (string key, object value)[] Prefs(object[] saves)
+    {
+        if (saves.Length % 2 != 0)
+            throw new ArgumentException($"Saves alternate key and value, but an odd number of items ({saves.Length}) was given.", nameof(saves));
+        var prefs = new (string key, object value)[saves.Length / 2];
+        for (int i = 0; i < saves.Length; i += 2)
+        {
+            if (!(saves[i] is string key) || key.Length == 0)
+                throw new ArgumentException($"Save {i / 2} has no key: {saves[i] ?? "null"} is not a non-empty string.", nameof(saves));
+            // The first arm is cast to object so an int stays an int instead of widening to float.
+            object value = saves[i + 1] switch
+            {
+                int n => (object)n,
+                bool b => b ? 1 : 0,
+                float x => x,
+                double d => (float)d,
+                _ => throw new ArgumentException($"Save \"{key}\" has a value of type {saves[i + 1]?.GetType().Name ?? "null"}; use an int, bool, float or double.", nameof(saves))
+            };
+            prefs[i / 2] = (key, value);
+        }
+        return prefs;
     }
 
     /// <summary>
